Changing the correspondence finding mode of a 3D method should be all or nothing. Today the previous mode comes back only when the probe check answers no. If the check or a later step throws, the method keeps the new mode, possibly with its stereo estimate already gone, and nobody is notified. Probe positions already updated for a rejected mode are not brought back either. After any unsuccessful change the method should have its previous mode and stereo estimate, with moved probes refreshed for that mode. Exceptions must still reach the caller, and successful changes must behave as they do now.

The handler writes the requested mode into the configuration before it knows whether the change will work. That order is deliberate, because the probe check has to see the new mode. The consequence is that from that assignment on the method is in a provisional state, and something has to undo it on every way out that is not success. Today only one way out does so: the branch where RefreshProbePositionsIfNecessary returns false, which puts originalMode back, logs and returns false.

The other ways out are exceptions. If the refresh call throws, the assignment has already happened and nothing reverses it. If the check passes and ChangeDistanceToMeasuringPlane throws for Planar, the situation is worse, because StereoEstimateData has been set to null just before. In both cases the caller gets an exception, which reads as "the change did not happen", while the configuration says it did. No CalibrationParametersChanged goes out, so anything that relies on that notification probably keeps working with the old calibration.

There is a quieter gap in the false branch. The refresh call takes isProbePositionUpdated by reference, and the handler never reads it afterwards. By its name and its use, the helper probably sets it once it has moved a probe. If it can move one probe and then reject another, the handler restores the mode but leaves the moved probe where the rejected mode put it. I still have to check in the helper whether that combination occurs, but honouring the flag is right either way and costs nothing when it stays false.

Take a method in Regular mode with a stereo estimate, and a request for Planar where the probes fit but the plane recomputation throws. Under the present lines the method ends in Planar, StereoEstimateData is null and the exception propagates. With the new lines the same exception propagates, but the mode is Regular again and StereoEstimateData refers to the same object as before. If the refresh had reported moved probes, they are refreshed once more with Regular in place.

Now take a request the check rejects. With the flag still false, the outcome matches today's: the old mode is back, the same "cannot be changed" message is logged, the result is false and nothing is published. The estimate is assigned back to itself, which is harmless as far as the configuration's value goes. With the flag true, today's lines leave the probes as the rejected mode left them, while the new ones run the refresh a second time under the old mode before logging and returning false.

I want one rollback shared by both failure paths, so that they cannot drift apart. It restores the mode first, then the estimate, then the probes, because the refresh has to see the configuration it is meant to fit. I make it a local function inside Handle, since it needs the method, both saved values and the flag, and passing all of those to a separate member would only add ceremony. The out variable already in use there means the language version is recent enough for local functions.

Another option is to reorder the steps so that the estimate is discarded only after the plane recomputation succeeds. That would spare saving it, but the recomputation might depend on the estimate already being gone, and it would still do nothing for the mode or the probes. Keeping the present order on the success path and saving the two values is the smaller risk.

The mode-dependent steps move into a private method of their own, so the guarded section stays short: set the mode, check the probes, update the dependent data. The conditions in that method are unchanged: anything other than Regular clears the estimate, and Planar re-applies the current distance and offset type. The success log and the notification stay outside the guarded section. Once they run the change is complete, and an exception from publishing should not undo it.

Some limits are worth being plain about. I do not run the plane recomputation again during rollback: it receives the distance and offset type the configuration already holds, and it is the very call that has just failed. If it stops halfway, whatever derived values it had written stay as they are. Likewise, if the refresh throws after moving a probe but before setting the flag, the rollback has no way to know.

The second refresh can fail as well. If it returns false, I log that and let the first outcome stand. If it throws, that exception surfaces in place of the first outcome, but the mode and the estimate are already back by then. I prefer that to swallowing it, because probes that no longer match the configuration are something the caller should learn about.

Tests should pin down four things. A throwing plane step leaves the original mode and the same estimate instance, rethrows and publishes nothing. A throwing refresh does likewise. A rejected mode with moved probes triggers a second refresh, made while the old mode is set, whereas an unmoved rejection triggers none. Finally, successful changes to Regular and Planar still return true, publish once with both reset arguments false, and keep or clear the estimate as they do today.

@@ -4,7 +4,9 @@
  * method's 3D configuration first. The probe-refresh helper from
  * ChangeDistanceToMeasuringPlaneHandlerBase then checks it, and on failure the previous mode is
  * restored and false is returned. On success, mode-dependent data is cleared or recomputed and a
- * calibration-changed notification is published before true is returned.
+ * calibration-changed notification is published before true is returned. A step that throws is
+ * rolled back like a failed check: the previous mode and stereo estimate are put back, and probes
+ * that were already moved are refreshed under the previous mode.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,7 @@
     /// <summary>
     /// Handles <see cref="ChangeCorrespondenceFindingMode"/>. No response is returned.
     /// Internally, sends <see cref="CalibrationParametersChanged"/> notification.
+    /// A change that cannot be completed is rolled back and sends no notification.
     /// </summary>
     public class ChangeCorrespondenceFindingModeHandler : IQueueableRequestHandler<ChangeCorrespondenceFindingMode, bool>
     {
@@ -36,7 +39,8 @@
         /// </summary>
         private readonly IDomainApp _app;
         /// <summary>
-        /// Only passed on to the probe-refresh helper when the new mode is checked.
+        /// Only passed on to the probe-refresh helper, when the new mode is checked and when moved
+        /// probes are refreshed during rollback.
         /// </summary>
         private readonly IDisplayCoordinatesMapperFactory _displayCoordinatesMapperFactory;
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ChangeCorrespondenceFindingModeHandler));
@@ -64,37 +68,56 @@
                 throw new NotSupportedException("Only 3D methods supports changing of correspondence finding mode.");
             }
 
-            // The old mode is kept for rollback, and the new mode is set before the check so that
-            // the check sees it.
+            // The old mode and the stereo estimate are kept for rollback.
             var originalMode = methodConfig3D.CorrespondenceFindingMode;
-            methodConfig3D.CorrespondenceFindingMode = request.FindingMode.ConvertTo<CorrespondenceFindingMode>();
+            var originalStereoEstimateData = methodConfig3D.StereoEstimateData;
             var isProbePositionUpdated = false;
-            // A false result means at least one probe would map outside the image under the new
-            // mode, as the log message states.
-            if (!ChangeDistanceToMeasuringPlaneHandlerBase.RefreshProbePositionsIfNecessary(
-                method, _displayCoordinatesMapperFactory, false, ref isProbePositionUpdated))
+
+            void RollBack()
             {
-                // The rollback leaves the configuration as it was, and no notification is sent on
-                // this path.
                 methodConfig3D.CorrespondenceFindingMode = originalMode;
+                methodConfig3D.StereoEstimateData = originalStereoEstimateData;
+                if (!isProbePositionUpdated)
+                {
+                    return;
+                }
+
+                // Probes already moved for the new mode are refreshed once more under the old one.
+                var isProbePositionRestored = false;
+                if (!ChangeDistanceToMeasuringPlaneHandlerBase.RefreshProbePositionsIfNecessary(
+                    method, _displayCoordinatesMapperFactory, false, ref isProbePositionRestored))
+                {
+                    Log.Info("Probe positions could not be refreshed under the restored correspondence finding mode.");
+                }
+            }
+
+            bool probesFitNewMode;
+            try
+            {
+                // The new mode is set before the check so that the check sees it. A false result
+                // means at least one probe would map outside the image under the new mode.
+                methodConfig3D.CorrespondenceFindingMode = request.FindingMode.ConvertTo<CorrespondenceFindingMode>();
+                probesFitNewMode = ChangeDistanceToMeasuringPlaneHandlerBase.RefreshProbePositionsIfNecessary(
+                    method, _displayCoordinatesMapperFactory, false, ref isProbePositionUpdated);
+                if (probesFitNewMode)
+                {
+                    UpdateModeDependentData(methodConfig3D, request.FindingMode);
+                }
+            }
+            catch
+            {
+                // The caller still gets the exception, but the new mode does not stay behind.
+                RollBack();
+                throw;
+            }
+
+            if (!probesFitNewMode)
+            {
+                // No notification is sent on this path, because the change is undone.
+                RollBack();
                 Log.Info($"Correspondence finding mode cannot be changed to {request.FindingMode}, " +
                          $"because at least one probe maps outside of image.");
                 return Task.FromResult(false);
-            }
-
-            // Any mode other than Regular discards the stored stereo estimate, so switching back
-            // to Regular does not restore it.
-            if (request.FindingMode != CorrespondenceFindingModeDto.Regular)
-            {
-                methodConfig3D.StereoEstimateData = null;
-            }
-
-            // Re-applies the current distance with the current offset type so that Planar mode
-            // recomputes the plane-dependent values without changing the distance itself.
-            if (request.FindingMode == CorrespondenceFindingModeDto.Planar)
-            {
-                methodConfig3D.ChangeDistanceToMeasuringPlane(methodConfig3D.DistanceToMeasuringPlane,
-                    methodConfig3D.PlaneOffsetType);
             }
 
             Log.Info($"Correspondence finding mode has been changed to {request.FindingMode}.");
@@ -103,5 +126,26 @@
                 correspondenceFindingModeReset: false, probesReset: false));
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Clears or recomputes the data that depends on the mode, which must already be set.
+        /// </summary>
+        private static void UpdateModeDependentData(MethodConfig3D methodConfig3D, CorrespondenceFindingModeDto findingMode)
+        {
+            // Any mode other than Regular discards the stored stereo estimate, so switching back
+            // to Regular does not restore it.
+            if (findingMode != CorrespondenceFindingModeDto.Regular)
+            {
+                methodConfig3D.StereoEstimateData = null;
+            }
+
+            // Re-applies the current distance with the current offset type so that Planar mode
+            // recomputes the plane-dependent values without changing the distance itself.
+            if (findingMode == CorrespondenceFindingModeDto.Planar)
+            {
+                methodConfig3D.ChangeDistanceToMeasuringPlane(methodConfig3D.DistanceToMeasuringPlane,
+                    methodConfig3D.PlaneOffsetType);
+            }
+        }
     }
 }
